The drag hint reads both highlight positions once, when it is shown, and then loops along that fixed path indefinitely. If a highlight is still sliding into place or moves later, the arrow keeps travelling to where it used to be. If a highlight is destroyed, the arrow keeps pointing at empty space. Only the closing tutorial action ends it.

The hint should follow its two highlights for as long as it lives. When either one moves noticeably, the arrow should switch to the new path promptly rather than finish a stale loop. When either highlight goes away, the hint should close cleanly.

Today Show copies `dragObject.transform.localPosition` into `startPos` and `destinationObject.transform.localPosition` into `targetPos`, and then lets go of both highlight references. Every later cycle is built by `dragHintAnim` from those two stored vectors. The completion handler builds a fresh chain each time, but it rebuilds exactly the same curve. So the looping is dynamic, while the geometry is frozen at the moment Show ran.

That is a poor fit for a tutorial. Highlights often sit on cards or slots that animate into place, and Show may well be called while they are still moving. Take a start at (0,0) and a destination that is at (4,1) when Show runs and then settles at (4,3). Under the present lines, x is the dominant axis, the distance is about 4.12, `xBias` is 2 and `yBias` is about -1.03. The arrow bows down through (2,-1.03) to (4,1) on every cycle, forever, two units short of the real target.

The fix starts with keeping the two `TutorialHighlightView` references instead of discarding them. Show will store them in fields, and `dragHintAnim` will sample both local positions at its top before it computes the control point. Because the completion handler already calls `dragHintAnim` for each new cycle, this alone makes every cycle start from the current layout. `startPos` and `targetPos` stay as fields. They now mean "the positions the running chain was built with", which is exactly what the rest of the method and the begin handler need.

Per-cycle sampling on its own still leaves the arrow up to 1.75 seconds behind, since a cycle is the 1 second move, the 0.25 second fade and the 0.5 second delay. That lag is easy to notice when a highlight jumps. So I also want an `Update` that compares each highlight's current local position with the position the running chain was built from. When either one has drifted by more than a small threshold, `Update` destroys the running chain and builds and plays a new one.

I put the threshold in a named constant and compare squared magnitudes against its square. A value of 0.05 local units ignores float jitter but catches any real movement. In the example, the destination moving from (4,1) to (4,3) is a drift of 2, well over the threshold. The rebuilt chain sees xDist 4 and yDist 3, so x is still dominant and the distance is 5. That gives `xBias` 2, and since the start y of 0 is not above 3, `yBias` is -max(1.25, 0.5) = -1.25. The arrow now curves through (2,-1.25) to (4,3).

The restart relies on a guarantee the file already leans on: a destroyed chain does not run its completion handler. The tutorial-action handler depends on the same thing, so the old chain cannot spawn a competing cycle. The new chain's begin handler already resets the sprite to white and puts the container at `startPos`, and `startPos` is now the fresh value. The one thing it does not reset is scale. An interrupted cycle can be caught mid-pulse, somewhere between 1.0 and 1.2. Each full cycle ends on the `scale(1.0f)` tween, so the restart path sets `localScale` back to one before playing. That way a restarted cycle starts from the same state as a naturally looping one.

I considered rebuilding on every frame or only at cycle boundaries. Rebuilding every frame wastes a chain and a spline per frame while nothing moves. Rebuilding only at cycle boundaries is the lag I am trying to remove. Rebuilding on drift beyond a threshold sits between them. While a highlight is still sliding, the chain restarts on most frames and the arrow effectively waits at the current start. Once the highlight stops, the loop runs normally along the settled path. That seems like the right behaviour for a hint whose endpoints are still in motion.

Holding references creates a new failure mode, because a highlight can be destroyed while the hint is alive. Unity's overloaded null comparison reports destroyed objects as null. `Update` will therefore close the hint when either reference compares null. There is no meaningful path left to show, and reading `transform` from a destroyed component would throw. The completion handler needs the same check. Go probably advances tweens in its own update, which may run before ours in a frame, so a chain can finish after a highlight is gone but before `Update` notices. The handler will check both references before calling `dragHintAnim` and close instead of building.

Closing now happens from three places, so I will move the existing body of `OnTutorialAction` into one private method and call it from all of them. That body removes the listener, destroys the chain, deactivates the object and destroys it. One detail: when the completion handler closes, the chain in `anim` has just finished and is flagged to auto-remove, so destroying it again is at best pointless. I will clear `anim` in that branch. The shared close method will only destroy a non-null chain and will null the field afterwards. `Update` also returns early while `anim` is null, which covers the frames before Show and any stray frame after closing.

The tutorial-action behaviour does not change for callers. TutorialManager calls `Show(dragObject, destinationObject, action.Args["closeOnAction"])`. That signature stays the same, the matching rule on `action.Name == closeOnAction` stays the same, and a match still removes the listener, destroys the chain, deactivates and destroys the object, in that order. `OnDestroy` still removes the listener as a backstop. Show still sets the sorting layer and still places `ArrowContainer` at the start before the first frame. It now does that from the freshly sampled `startPos` after the first chain is built, rather than before.

There are two changes a caller could notice. The arrow now tracks its highlights rather than a snapshot of them. And destroying either highlight now tears the hint down, which previously took the closing action or an external destroy. I think both are what anyone placing a drag hint would expect. The comments need to follow. The file header currently says Show stores "both local positions", and the `anim` summary says the chain is replaced only at the end of every cycle. Both become false, so I will rewrite them to describe the stored highlights, the drift restarts and the null state after closing.

A test should pin down a few things. With fixed highlights, the chain must be identical to today's: for (0,0) to (4,1), the control point is (2, about -1.03). Moving the destination to (4,3) must produce a restart within one frame with control point (2,-1.25). A move of 0.01 must not restart the chain. Destroying either highlight must deactivate and destroy the hint without an exception from the completion handler. A non-matching tutorial action must still leave the loop running.

@@ -1,10 +1,14 @@
 /*
  * Animates a looping arrow hint that travels along a curved path from one tutorial highlight to
- * another, until a tutorial action with a matching name arrives. Show stores both local positions
- * and the closing action name, builds and plays the tween chain, then subscribes to the tutorial
- * action message. Each finished chain builds and plays a new one and stores it in anim, so the
- * handler can destroy whichever cycle is running. The subscription is removed both when the
- * matching action arrives and in OnDestroy.
+ * another, until a tutorial action with a matching name arrives. Show stores both highlights and
+ * the closing action name, builds and plays the tween chain, then subscribes to the tutorial
+ * action message. Every chain reads the highlights' current local positions when it is built, and
+ * Update rebuilds the running chain as soon as either highlight drifts from the positions it was
+ * built with, so the arrow follows highlights that slide or settle after Show. Each finished chain
+ * builds and plays a new one and stores it in anim, so the handler can destroy whichever cycle is
+ * running. If either highlight is destroyed the hint closes itself. The subscription is removed
+ * whenever the hint closes, whether on the matching action or because a highlight is gone, and
+ * again in OnDestroy.
  */
 using CardBabies.Data;
 using CardBabies.Utils;
@@ -15,34 +19,85 @@
     public Transform ArrowContainer;
     public tk2dSprite ArrowSprite;
 
+    private TutorialHighlightView dragObject;
+    private TutorialHighlightView destinationObject;
+
+    /// <summary>
+    /// The highlight positions the running chain was built with.
+    /// </summary>
     private Vector3 startPos;
     private Vector3 targetPos;
     private string closeOnAction;
 
     /// <summary>
-    /// The chain currently playing; it is replaced at the end of every cycle, so it always points
-    /// at the live one.
+    /// How far either highlight may drift from the positions the running chain was built with
+    /// before that chain is abandoned and rebuilt along the new path.
+    /// </summary>
+    private const float RetargetThreshold = 0.05f;
+
+    /// <summary>
+    /// The chain currently playing; it is replaced at the end of every cycle and whenever a
+    /// highlight moves, so it always points at the live one. It is null before Show and after the
+    /// hint closes.
     /// </summary>
     private GoTweenChain anim;
 
     public void Show(TutorialHighlightView dragObject, TutorialHighlightView destinationObject, string action)
     {
-        startPos = dragObject.transform.localPosition;
-        targetPos = destinationObject.transform.localPosition;
+        this.dragObject = dragObject;
+        this.destinationObject = destinationObject;
         closeOnAction = action;
 
         ArrowContainer.gameObject.SetSortingLayer("TutorialMessage");
+
+        anim = dragHintAnim();
         ArrowContainer.localPosition = startPos;
+        anim.play();
+
+        Messenger<TutorialAction>.AddListener("TUTORIAL_ACTION", OnTutorialAction);
+    }
+
+    void OnDestroy()
+    {
+        Messenger<TutorialAction>.RemoveListener("TUTORIAL_ACTION", OnTutorialAction);
+    }
+
+    void Update()
+    {
+        // Nothing to follow until Show has run, or once the hint has closed.
+        if (anim == null)
+        {
+            return;
+        }
+
+        // A destroyed highlight leaves nothing to point at, so the hint goes with it.
+        if (dragObject == null || destinationObject == null)
+        {
+            closeHint();
+            return;
+        }
+
+        // Rebuild straight away rather than letting the arrow finish a cycle along a stale path.
+        if (highlightMoved(dragObject, startPos) || highlightMoved(destinationObject, targetPos))
+        {
+            restartAnim();
+        }
+    }
+
+    private bool highlightMoved(TutorialHighlightView highlight, Vector3 builtPos)
+    {
+        return (highlight.transform.localPosition - builtPos).sqrMagnitude > RetargetThreshold * RetargetThreshold;
+    }
+
+    private void restartAnim()
+    {
+        // The destroyed chain runs no completion handler, so only the new one keeps looping. A
+        // full cycle ends at scale 1.0, so an interrupted one is put back there first.
+        anim.destroy();
+        ArrowContainer.localScale = Vector3.one;
 
         anim = dragHintAnim();
         anim.play();
-
-        Messenger<TutorialAction>.AddListener("TUTORIAL_ACTION", OnTutorialAction);
-    }
-
-    void OnDestroy()
-    {
-        Messenger<TutorialAction>.RemoveListener("TUTORIAL_ACTION", OnTutorialAction);
     }
 
     private GoTweenChain dragHintAnim()
@@ -51,6 +106,11 @@
         chain.autoRemoveOnComplete = true;
         GoTweenFlow flow = new GoTweenFlow();
         flow.autoRemoveOnComplete = true;
+
+        // Sample the highlights afresh for every chain, so one that has moved since the last
+        // chain was built is followed.
+        startPos = dragObject.transform.localPosition;
+        targetPos = destinationObject.transform.localPosition;
 
         // The curve has a single control point. It sits halfway along the dominant axis and is
         // pushed sideways by a quarter of the distance, but never by less than 0.5.
@@ -107,9 +167,17 @@
             ArrowContainer.localPosition = startPos;
         });
         // The finished chain is flagged to auto-remove, so looping works by building a fresh chain
-        // and storing it in anim.
+        // and storing it in anim. A highlight may have been destroyed during the cycle, in which
+        // case the hint closes instead; the finished chain needs no destroying.
         chain.setOnCompleteHandler(x =>
         {
+            if (dragObject == null || destinationObject == null)
+            {
+                anim = null;
+                closeHint();
+                return;
+            }
+
             anim = dragHintAnim();
             anim.play();
         });
@@ -125,13 +193,22 @@
     {
         if (action.Name == closeOnAction)
         {
-            Messenger<TutorialAction>.RemoveListener("TUTORIAL_ACTION", OnTutorialAction);
-            // The chain is destroyed before the object, so no completion handler starts another
-            // cycle on a destroyed transform.
+            closeHint();
+        }
+    }
+
+    private void closeHint()
+    {
+        Messenger<TutorialAction>.RemoveListener("TUTORIAL_ACTION", OnTutorialAction);
+        // The chain is destroyed before the object, so no completion handler starts another
+        // cycle on a destroyed transform.
+        if (anim != null)
+        {
             anim.destroy();
-
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-        }
+            anim = null;
+        }
+
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 }
